In the cell for an element with an unknown verdict, the label is not reliable. A long label runs past the right edge of the background, and in a narrow cell it can start outside the cell altogether. An element that has no icon gets no label at all, even when text was passed, so nobody can tell which element the cell stands for. Labels should stay inside the painted background, with an ellipsis where they are cut, and should also appear when there is no icon. Labels that already fit beside an icon must look as they do now.

The cell is painted in three layers: the background, then the icon, then the label. The background goes into `rectDest`, which is inset 4 pixels on each side of `clientSize`. The label ignores that rectangle. It is drawn with the `DrawString` overload that takes only a point, at (32, 20), and that overload has no width limit. Nothing in the call knows where the background ends, so a long `textToDraw` simply continues to the right.

The second problem comes from nesting. The check on `textToDraw` sits inside the `typeBitmap!=null` block, so an element without an icon gets the background and nothing else. The existing comment states this openly, but for the person looking at the view it is the worst case: the verdict is unknown, there is no icon, and the one piece of information that could identify the element is dropped. Drawing the label does not need the bitmap, only a decision about where the text starts.

Both problems concern where the label goes, so I solve them together by giving the label an area of its own. Its left edge depends on whether there is an icon, its top stays at 20, and its right and bottom edges are those of `rectDest`. Taking the last two from `rectDest` instead of computing them again from `clientSize` means the label follows the background if the inset ever changes. With an icon the left edge stays at 32. Without one I use 8, which is 4 pixels inside the background's left edge, because keeping 32 would waste width on an icon that is not there.

For text that is too long I choose a single line with `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`. Wrapping is the obvious alternative, since `DrawString` wraps by default once it gets a rectangle. However, element labels are probably often single identifiers, and wrapping would break those in the middle and change the look of the cell from one element to the next. Shrinking the font is another option, but the label is already Arial 7 bold and would soon become unreadable. An ellipsis makes it plain that something has been cut.

Take a 100x60 cell. `rectDest` is (4, 4, 92, 52), so its right edge is at 96 and its bottom at 56. Today a label beside an icon starts at (32, 20) and runs as far as its text needs, past 96 and even past 100. With the new area it gets the rectangle (32, 20, 64, 36) and ends in an ellipsis if 64 pixels are not enough. For the same cell with a null `typeBitmap`, no text is drawn today, whereas the new area is (8, 20, 88, 36) and the label appears there.

Very small cells need care. In a cell 30 pixels wide the background ends at 26, so the area beside an icon has a width of -6. The present call still draws at x 32, which is outside that cell. GDI+ also treats a zero width or height in the layout rectangle as unlimited, which would bring the overflow back exactly when there is no room. I therefore draw the label only when both the width and the height of the area are positive. A cell too small for a label then shows none, which is a visible change but follows from keeping text inside the background.

A label that fits should look the same, because the start point beside an icon, the font and the brush do not change and the default alignment places text at the top left of the rectangle. Only labels that reach beyond the background are affected, including those that now end in the 4-pixel border. GDI+ allows a little padding when it lays out text, so trimming probably starts slightly before the last glyph would touch the edge.

The rest is small. The `StringFormat` is disposed next to the font and the brush, as the method already does with its drawing objects. The start positions become named constants, so the two left edges can be read side by side. The comments that tie the label to the icon or to the fixed point have to change as well. It still has to be checked whether the painters for other verdicts treat a missing icon in the same way, but that does not affect this one.

A test can paint onto a `Bitmap` and compare pixels. It should pin down that a very long label leaves everything right of x 96 untouched in a 100x60 cell, and that a short label beside an icon is drawn from the same position as before. It should also cover an element without an icon, whose label must change pixels inside the background, and a 30-pixel-wide cell with an icon, where no label is painted and no exception is thrown. Because font rendering differs between machines, checking regions is safer than comparing whole images.

@@ -2,8 +2,9 @@
  * Paints a link view cell for an element with an unknown verdict, as one IVerdict implementation.
  * DesignStatus gets the element's icon from PaintHelper.FindElementType, which may also rewrite
  * the label through its ref argument, and passes both on to DesignStatusWithType. That method
- * draws the unknown background, then the icon and label over it; unlike the pass painter it adds
- * no corner badge.
+ * draws the unknown background, then the icon and label over it. The label is trimmed to stay
+ * inside the background and is drawn even if the element has no icon. Unlike the pass painter
+ * it adds no corner badge.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
     /// </summary>
     class VerdictUnknown : IVerdict
     {
+
+        // Left edge of the label when an icon is drawn before it.
+        private const int LABEL_LEFT_WITH_ICON = 32;
+        // Left edge of the label when the element has no icon.
+        private const int LABEL_LEFT_WITHOUT_ICON = 8;
+        // Top edge of the label, with or without an icon.
+        private const int LABEL_TOP = 20;
 
         #region IVerdict Members
         /// <summary>
@@ -43,7 +51,7 @@
         {
             Bitmap p_Bitmap = Resources.BACKGROUND_UNKNOWN;
             // The background is inset 4 pixels on each side, e.g. (4, 4, 92, 52) for a 100x60
-            // cell.
+            // cell. The label is kept inside the same rectangle.
             Rectangle rectDest = new Rectangle(4, 4, clientSize.Width - 8, clientSize.Height - 8);
             System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes();
             // The top-left pixel's colour becomes transparent wherever it appears in the
@@ -53,7 +61,7 @@
             imgAttributes.Dispose();
             p_Bitmap.Dispose();
 
-            // Without an icon nothing but the background is drawn, even if text was given.
+            // The icon is optional; the label further down is drawn without it as well.
             if (typeBitmap!=null)
             {
                 // Only Left and None leave a 4-pixel margin before the icon.
@@ -65,14 +73,28 @@
                 {
                     graphics.DrawImage(typeBitmap, 0, 8);
                 }
+            }
 
-                if (!String.IsNullOrEmpty(textToDraw))
+            if (!String.IsNullOrEmpty(textToDraw))
+            {
+                // The label area does not depend on direction, only on whether there is an icon.
+                // It ends at the right and bottom edges of the background, e.g. (32, 20, 64, 36)
+                // beside an icon in a 100x60 cell.
+                int labelLeft = typeBitmap != null ? LABEL_LEFT_WITH_ICON : LABEL_LEFT_WITHOUT_ICON;
+                Rectangle labelArea = Rectangle.FromLTRB(labelLeft, LABEL_TOP, rectDest.Right, rectDest.Bottom);
+
+                // DrawString takes a zero width or height as unlimited, so a cell that has no
+                // room for the label is left without one.
+                if (labelArea.Width > 0 && labelArea.Height > 0)
                 {
                     Brush FontBrush = new SolidBrush(Ralsanex.Olm.UI.LinkView.Constant.LETTERS_COLOR);
                     Font LabelFont = new Font("Arial", 7, FontStyle.Bold);
-                    // The label position (32, 20) does not depend on direction; the font and brush
-                    // are disposed right after drawing.
-                    graphics.DrawString(textToDraw, LabelFont, FontBrush, 32, 20);
+                    // A label that is too long stays on its line and ends in an ellipsis.
+                    StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+                    labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    // The format, font and brush are disposed right after drawing.
+                    graphics.DrawString(textToDraw, LabelFont, FontBrush, labelArea, labelFormat);
+                    labelFormat.Dispose();
                     LabelFont.Dispose();
                     FontBrush.Dispose();
                 }
